When several cursors are piped in, the cmdlet repeats its whole setup for every record: each connection is asked again for its client and configuration, and a new API object is built before each list call. That setup does not depend on the record, so long pipelines over several servers pay for it needlessly. Setup should happen at most once per connection per invocation. It is acceptable that client and configuration are then read only once, when the first record needs them. The number of list calls, their arguments and the order of results must stay as they are.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which starts by constructing a PolicyFirewallFloodProtectionProfileBindingApi from server.GetClient() and server.GetConfigucation(). Cursor is bound from the pipeline, so ProcessRecord runs once per piped value, and that construction sits in the innermost position: records times servers. Yet nothing in it looks at the record. Only the list call that follows takes Cursor and the other arguments.

The connections themselves are held for the whole invocation in the _resolvedServers field, which every record reads. The client that belongs to a connection has the same natural lifetime, but today it is a local variable that is dropped as soon as the result is written. I want the client to live as long as the connection array does, so that the per-record path is reduced to the list call and WriteObject.

With three piped cursors and two servers, the present lines make six list calls, and for them they call GetClient six times, GetConfigucation six times and the constructor six times. With the new lines there are still six list calls in the same order, but each of the other three happens twice, once per server. With a single cursor, or with no pipeline input at all, the counts are the same before and after, so the simple case gains nothing and loses only an array of one or two references.

How much time this saves depends on what GetClient and GetConfigucation do, and I should check that before claiming any figure. If GetClient sets up a new HTTP client on each call, the saving probably includes fresh connections to the server and is worth having on a long run of cursors. If it only hands back a stored object, what remains is the construction of the API object and its configuration, which is smaller but still pure repetition.

The obvious place to build the clients would be BeginProcessing, next to the check for an empty connection list. I decide against that because it moves work and failures. Today a pipeline that delivers no cursor never touches a connection, and a second server whose GetClient throws does so only after the first server's result has been written. Building everything up front would contact all connections even for an empty pipeline and would lose that first result. So BeginProcessing only allocates an array of empty slots, and a slot is filled when the first record reaches its server.

I also consider running the servers in parallel, since the list calls are most likely the larger cost. That is a different kind of change: WriteObject has to be called from the pipeline thread, results would need buffering to keep their grouping by record and then by server, and a failure on one server would interact with the others. The repeated setup can be removed without any of that, so I keep the calls strictly sequential.

For the store I use an array parallel to _resolvedServers, addressed by position, and not a dictionary keyed by connection. A dictionary would depend on how IServerConnection implementations define equality, which I would have to check. By position, a connection passed twice in Server simply gets two slots, and is queried twice per record as it is now. It does mean that the loop in ProcessRecord needs the index, so the foreach becomes a for and ProcessSingleServer takes the index instead of the connection. That method is private, so its signature matters to nobody else. The class name and its visibility stay put, which the operation registry relies on.

Failure handling needs a little care. CreateClient stores the client only after the constructor has returned, so an exception from GetClient, GetConfigucation or the constructor leaves the slot null and travels out of ProcessRecord just as it does today. The arguments are evaluated in the same order, client first and configuration second. The type name has to stay fully qualified in the field and in the new method, because the short name matches the last part of the cmdlet's own namespace.

One difference can be noticed. If a connection hands out a different client or configuration while a pipeline is running, for example after renewing its session, today the next record picks it up, whereas afterwards the invocation keeps what it obtained first. I accept that for the span of one invocation, but whether connections renew credentials by replacing these objects still has to be checked. Sharing the API object between sequential calls should be harmless, as the cursor and the other filters are passed as arguments on every call and are not set on the client.

A test should use two fake connections that count their calls, pipe in three cursors, and expect one GetClient and one GetConfigucation call per connection together with six results grouped by record and then by server. A second case should pipe in an empty collection and expect no calls at all, which pins the late construction. A third should let the second connection throw from GetClient and check that the first server's result has still been emitted.

@@ -2,7 +2,9 @@
  * Lists flood protection profile binding maps across domains on each NSX connection in use,
  * forwarding the optional cursor, field, page-size and sort arguments unchanged. BeginProcessing
  * picks the connections once. ProcessRecord runs for each piped cursor, or once when there is no
- * pipeline input, and ProcessSingleServer emits each server's list result.
+ * pipeline input, and ProcessSingleServer emits each server's list result. The API client of a
+ * connection is built when the first record reaches it, and later records of the same
+ * invocation use it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         // Holds the connections chosen in BeginProcessing, read on every record.
         private IServerConnection[] _resolvedServers;
+
+        // Holds one API client per entry of _resolvedServers, at the same index. An entry stays
+        // null until the first record reaches that server.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi[] _clients;
 
         // Cursor
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -73,23 +79,39 @@
                 // rejects an empty array.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the empty slots are set up here. Building a client is left to the first record,
+            // so a pipeline that delivers no cursor asks no connection for anything, and a server
+            // that fails does not hold back the results of the servers before it.
+            _clients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // Two piped cursor values and two servers give four list calls, with results grouped
-            // by record and then by server.
-            foreach (var server in _resolvedServers)
+            // by record and then by server. Those four calls go through two clients.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Builds the client for the server at the given index and keeps it for later records.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi CreateClient(int index)
+        {
+            var server = _resolvedServers[index];
+            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+            // Stored only once it is complete, so a failed attempt leaves the slot empty.
+            _clients[index] = client;
+            return client;
+        }
+
+        private void ProcessSingleServer(int index)
         {
 
-            // Create the client
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // Take the client built for an earlier record, or create it on the first one
+            var client = _clients[index] ?? this.CreateClient(index);
                 // Invoke the method on the client
             var result = client.ListFirewallFloodProtectionBindingsAcrossDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // The list result object is written whole, one per server.
